The comment field set wrapper can only hand back the whole set at once. A caller who needs a few fields from a long set, or who wants to page through it, must either build every wrapper with AsArray and dispose the ones it does not need, or fetch index by index and copy and dispose each field by hand. The class should offer range reads: up to a given number of fields from a given start index, as wrappers or as copied structs. It should follow the same error-code and null conventions as the existing array methods. The existing whole-set methods must keep behaving as they do now.

Today AsArray(ref ErrorCode) and AsArrayOfStructs(ref ErrorCode) both check for a closed set and take the count from GetCount. They then walk indexes from 0 up to that count and call GetFieldByIndex((UInt64)i, ref errorCode) for each one. AsArray keeps every wrapper it builds. AsArrayOfStructs copies each field with ToStruct and disposes the wrapper straight away. Both return null for a closed set, for an empty set, and at the first element whose fetch or copy reports a non-OK code.

The gap is that the index range is fixed at the whole set. A caller who wants fields 100 to 109 has two choices. It can call AsArray, which builds a native-backed wrapper for every field in the set, and then dispose all the wrappers it did not want. Or it can call GetFieldByIndex itself and repeat the fetch, check, ToStruct and Dispose sequence that AsArrayOfStructs already gets right. The loops already hold the logic for reading a run of fields; they just cannot start anywhere but 0 or stop short of the end.

I will keep the loops and move them into two private cores, ReadFields and ReadFieldStructs. Each takes a start index and a number of fields. The only change inside the loops is the index passed to GetFieldByIndex, which becomes startIndex + (UInt64)i. The existing public methods become thin shells: closed-set check, count, then a call to the core with a start of 0. The new range overloads are shells of the same kind. The error handling, the disposal order and the null results therefore stay in one place for both the whole-set and the range paths.

I deliberately keep the two existing count expressions where they are. AsArray uses a plain (int) cast of GetCount, and AsArrayOfStructs uses Convert.ToInt32, which throws OverflowException above int.MaxValue. If both whole-set methods went through the new range-length helper, that difference would disappear and AsArrayOfStructs would stop throwing for a huge set. The task says the whole-set behaviour stays, so each shell still computes its count exactly as before and passes it to the core unchanged. The cores test count > 0 just as the old bodies did, so a zero or negative count still yields null.

For the range overloads I need a count that is safe to loop over. A small private helper, GetRangeLength, reads GetCount through Convert.ToUInt64 so it can compare against a UInt64 start index whatever integral type GetCount returns. It returns 0 when the start is at or past the end. Otherwise it returns the smaller of the remaining fields and maxCount. Because the result never exceeds total - startIndex, the sum startIndex + i in the loop cannot overflow, and every index it produces is below the count.

A range that runs past the end is clipped rather than rejected. That is the natural behaviour for paging: a caller asking for ten fields at a time does not need to know the exact count to read the last page. A start past the end covers nothing, and the core then returns null. That matches how the class already answers an empty set, so callers need only one "nothing here" check. A negative maxCount is different: it is a caller mistake with no sensible reading, so the helper throws ArgumentOutOfRangeException. I would rather not invent an ErrorCode value for it, since the only codes this class uses are eOK and eAlreadyClosed.

The order of checks matters. Each range overload first checks m_pInterface for null and sets eAlreadyClosed, exactly like the whole-set methods. Only after that does it call GetRangeLength. GetRangeLength calls GetCount, which should not be reached on a closed set. So a closed set reports eAlreadyClosed even if maxCount is negative. Argument validation only happens on a live set, which seems the right priority, because a closed handle is the more basic fault.

Each range overload also gets a parameterless-error-code form that starts from default(ErrorCode). This mirrors AsArray() and AsArrayOfStructs(). It does not copy GetFieldByIndex(), whose local starts as eAlreadyClosed. The range methods behave like the array methods, so they follow those.

To make this concrete, take a live set whose GetCount is 5. Under the present lines, AsArray() returns five wrappers for indexes 0 to 4, and there is no way to ask for fewer. Under the new lines AsArray(3, 10) computes a range length of min(5 - 3, 10) = 2. It fetches index 3 and index 4 and returns a two-element array. AsArray(5, 2) and AsArray(3, 0) both get a length of 0 and return null. AsArrayOfStructs(1, 2) fetches indexes 1 and 2, copies each with ToStruct, disposes each wrapper at once, and returns two FieldProperties values. AsArray(0, -1) throws ArgumentOutOfRangeException.

The failure paths inside the cores are unchanged. If the second field of a range fails to fetch, AsArray's core returns null with the caller's errorCode holding the failing code. As today, the wrappers already built are not returned; that comment in the loop stays accurate. In the struct core, a null field still ends with null, and a field that comes back with a non-OK code is still disposed before null is returned. The comment about disposing each wrapper right after ToStruct also still holds, since that sequence does not move.

Some things stay as they are. GetFieldByIndex, its Native.Wrap call and Dispose are untouched, so code that wraps and disposes sets behaves as before. The file's header comment currently says both methods walk indexes upward from 0. That becomes incomplete once range reads exist, so I will reword it to describe the whole-set methods as reading from 0 and the range overloads as reading a clipped run from a start index. The new overloads live on the wrapper class. Whether they should later also be declared on the public ICommentFieldSet interface still has to be checked against that interface's other uses.

Tests should pin down several cases. A range fully inside the set returns exactly those indexes, in order. A range that overruns the end is clipped. A start equal to or beyond the count returns null and leaves errorCode untouched. A maxCount of 0 returns null. A negative maxCount throws on a live set but reports eAlreadyClosed on a closed one. A mid-range fetch failure returns null with the failing code. For the struct variant, a test should also check that every fetched wrapper is disposed on both the success and failure paths.

Regression tests should cover the whole-set methods. AsArray on an empty set still returns null. AsArrayOfStructs still throws OverflowException when GetCount exceeds int.MaxValue. AsArray still returns elements in index order starting at 0. Those three show that turning the old bodies into shared cores changed nothing for existing callers.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native comment-field-set pointer behind ICommentFieldSet and turns the set into managed
  * arrays. AsArray returns one ICommentField wrapper per index. AsArrayOfStructs instead fetches
- * each field, copies it with ToStruct and disposes the wrapper at once. Both read the count
- * through GetCount and walk indexes upward from 0 with the caller's error code. Both return null
- * for a closed set, an empty set, or the first element that fails.
+ * each field, copies it with ToStruct and disposes the wrapper at once. Without a range, both read
+ * the count through GetCount and walk indexes upward from 0 with the caller's error code. The
+ * range overloads read at most maxCount fields from startIndex, cut off at the end of the set.
+ * All of them return null for a closed set, an empty set or range, or the first element that
+ * fails.
  */
 using MDF4Lib;
 using System;
@@ -24,6 +26,24 @@
         {
             return (nint)m_pInterface;
         }
+
+        // Number of fields a range read covers: up to maxCount fields starting at startIndex,
+        // cut off at the end of the set. A start at or past the end covers nothing.
+        private int GetRangeLength(UInt64 startIndex, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            UInt64 total = Convert.ToUInt64(GetCount());
+            if (startIndex >= total)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(total - startIndex, (UInt64)maxCount);
+        }
         #endregion
 
         #region ICommentFieldSet Members
@@ -51,7 +71,28 @@
 
             // The count comes from GetCount, which takes no error code. An empty set yields null,
             // not an empty array.
-            int count = (int)GetCount();
+            return ReadFields(0, (int)GetCount(), ref errorCode);
+        }
+
+        public ICommentField[] AsArray(UInt64 startIndex, int maxCount)
+        {
+            ErrorCode exceptionErrorCode = default(ErrorCode);
+            return AsArray(startIndex, maxCount, ref exceptionErrorCode);
+        }
+
+        public ICommentField[] AsArray(UInt64 startIndex, int maxCount, ref ErrorCode errorCode)
+        {
+            if (m_pInterface == null)
+            {
+                errorCode = ErrorCode.eAlreadyClosed;
+                return null;
+            }
+
+            return ReadFields(startIndex, GetRangeLength(startIndex, maxCount), ref errorCode);
+        }
+
+        private ICommentField[] ReadFields(UInt64 startIndex, int count, ref ErrorCode errorCode)
+        {
             if (count > 0)
             {
                 ICommentField[] fieldArray = new ICommentField[count];
@@ -59,7 +100,7 @@
                 {
                     // The caller's errorCode is shared by every element fetch. The first non-OK
                     // code ends the loop, and the wrappers built so far are not returned.
-                    fieldArray[i] = GetFieldByIndex((UInt64)i, ref errorCode);
+                    fieldArray[i] = GetFieldByIndex(startIndex + (UInt64)i, ref errorCode);
                     if (errorCode != ErrorCode.eOK)
                     {
                         return null;
@@ -86,7 +127,28 @@
             }
 
             // Convert.ToInt32 throws OverflowException if the count exceeds int.MaxValue.
-            int count = Convert.ToInt32(GetCount());
+            return ReadFieldStructs(0, Convert.ToInt32(GetCount()), ref errorCode);
+        }
+
+        public FieldProperties[] AsArrayOfStructs(UInt64 startIndex, int maxCount)
+        {
+            ErrorCode exceptionErrorCode = default(ErrorCode);
+            return AsArrayOfStructs(startIndex, maxCount, ref exceptionErrorCode);
+        }
+
+        public FieldProperties[] AsArrayOfStructs(UInt64 startIndex, int maxCount, ref ErrorCode errorCode)
+        {
+            if (m_pInterface == null)
+            {
+                errorCode = ErrorCode.eAlreadyClosed;
+                return null;
+            }
+
+            return ReadFieldStructs(startIndex, GetRangeLength(startIndex, maxCount), ref errorCode);
+        }
+
+        private FieldProperties[] ReadFieldStructs(UInt64 startIndex, int count, ref ErrorCode errorCode)
+        {
             if (count > 0)
             {
                 FieldProperties[] fields = new FieldProperties[count];
@@ -94,7 +156,7 @@
                 ICommentField field;
                 for (int i = 0; i < count; ++i)
                 {
-                    field = GetFieldByIndex((UInt64)i, ref errorCode);
+                    field = GetFieldByIndex(startIndex + (UInt64)i, ref errorCode);
                     // A null field ends the method with null; errorCode keeps whatever the fetch
                     // set.
                     if (field == null) return null;
